The allied mini tank always goes for whichever visible enemy comes first in the aggro list, even when another enemy it can see is standing right next to it. Designers should be able to choose, per tank, that it goes for the closest enemy it has a line of sight to. Tanks that are not set up this way must keep picking targets exactly as they do today.

The loop in findNewTarget walks PlayerAggroManager.manager.aggroList from index 0, takes the first entry that is not null and passes the visibility check, calls setAggroOnTarget on it and breaks. Distance never enters into it. The list order probably reflects when enemies became aggroed, which says little about which of them is the sensible one to shoot. Put the tank at the origin with two visible enemies, index 0 at 20 units and index 1 at 5 units: today it aims at the one 20 units away and never even checks the other.

I want this as a public bool on the component, off by default. Nearest-first for every tank would be simpler, but it would change how existing tanks fight without anyone having asked for it, and a public field can be set per tank in the inspector. Sorting the aggro list by distance would also work with the present loop, but that list belongs to the aggro manager and other code probably reads its order, so I leave it alone and only remember the best candidate while walking it.

The loop then records a target and its squared distance instead of aiming straight away, and setAggroOnTarget is called once after it. With the option off, the first visible entry is recorded and the loop breaks, so the result is the same as now. With it on, the loop runs to the end, and an entry that is not strictly closer than the best visible one so far is skipped before the visibility check. In the example, index 0 is recorded at 400, index 1 comes in at 25 and replaces it, so the tank aims at the enemy 5 units away. With the order reversed, 25 is recorded first and the entry at 400 is skipped without a sight check, which probably saves a trace.

Only a visible enemy may set the best distance. If the enemy at 5 units is behind a wall, it fails the check, the recorded distance stays at infinity or at the earlier visible candidate, and the one at 20 units still wins. On an exact tie the earlier entry stays. Null entries are skipped as before, now ahead of the distance calculation since that reads their transform. When nothing is visible, the random pick remains the fallback in both modes; choosing the nearest hidden enemy would be a separate decision. One consequence to accept is that two enemies at nearly equal range can trade places as the target between calls, because the current target gets no preference.

A test should pin down four cases: option off with the far enemy first, which still yields the far one; option on with the same list, which yields the near one; option on with the near enemy blocked, which yields the far visible one; and a null entry ahead of a visible enemy, which is passed over in both modes.

@@ -7,6 +7,11 @@
     /// Points at the most recently awoken tank; any tank's OnDestroy clears it.
     /// </summary>
     public static MiniTankAlly current;
+
+    /// <summary>
+    /// When on, the tank aims at the closest enemy it can see instead of the first visible one in the aggro list.
+    /// </summary>
+    public bool preferNearestTarget = false;
 
     private LayerMask worldColliderAndLowWallLayerMask; //used for tracing from tank to tank enemy to see if he has LOS
 
@@ -76,19 +81,33 @@
     public void findNewTarget() {
         List<GameObject> aggros = PlayerAggroManager.manager.aggroList;
         if(aggros.Count > 0) {
-            bool foundTarget = false;
-            // List order decides: the first visible entry wins.
+            GameObject target = null;
+            float closestSqrDistance = Mathf.Infinity;
+            // List order decides (the first visible entry wins), unless preferNearestTarget is on.
             for(int i = 0; i < aggros.Count ; i++) {
                 GameObject tempObj = aggros[i];
-                if(tempObj != null && StaticMethods.calculateVisibilityFromTransformToAnother(transform, tempObj.transform, worldColliderAndLowWallLayerMask, false)) {
-                    ballistics.setAggroOnTarget(tempObj, true);
-                    foundTarget = true;
-                    break; //target the first thing that we can
+                if(tempObj == null) {
+                    continue;
+                }
+
+                float sqrDistance = (tempObj.transform.position - transform.position).sqrMagnitude;
+                if(preferNearestTarget && sqrDistance >= closestSqrDistance) {
+                    continue; //we already see something at least as close, no need to trace
+                }
+
+                if(StaticMethods.calculateVisibilityFromTransformToAnother(transform, tempObj.transform, worldColliderAndLowWallLayerMask, false)) {
+                    target = tempObj;
+                    closestSqrDistance = sqrDistance;
+                    if(!preferNearestTarget) {
+                        break; //target the first thing that we can
+                    }
                 }
             }
 
-            //It can't see anything in its list rn.. Pick a random one.
-            if(!foundTarget) {
+            if(target != null) {
+                ballistics.setAggroOnTarget(target, true);
+            }
+            else { //It can't see anything in its list rn.. Pick a random one.
                 // When nothing is visible, any entry may be picked; a destroyed entry means no
                 // change this tick.
                 int randomId = Random.Range(0, aggros.Count);
